The UI manager remembers where each page was opened from, but offers no way to go back. A page that wants a back button has to read the previous type, pop it, look up that page and show it by hand, and nothing can reset the history. Add a single back step that returns to the previous page, plus a way to forget the history after a fresh start.

Today `ShowNextPage` pushes the calling page's type onto `mBackStack` before it shows the requested page. `GetPrePage` reads the top of that stack and `PopPrePage` drops it. These are only building blocks, though. Nothing in the manager turns a remembered type back into a visible page. For example, `UipHome` opens `UipCharacter` through `ShowNextPage(GetType(), "UipCharacter")`. Every page that wants to return then has to repeat the same sequence: read the type, pop it, resolve the page and show it. If a page gets the order wrong or forgets to pop, the stack drifts out of step with what is on screen. The stack also shrinks only through `PopPrePage`. `HideAllPages` hides everything but leaves the history in place, so a back step after a full reset can lead to a page from a previous session.

I want one manager call that performs the back step as a unit. It hides the page the step starts from, removes the remembered type and shows that page. It should report whether anything happened, so a back button on a root page can ignore an empty history. I build it from the existing `GetPrePage`, `PopPrePage` and `GetUiPage`, so any subclass that overrides those still takes part. Resolving through `GetUiPage` also means a remembered page gets created and started if it does not exist yet. I take the current page as an instance rather than a type. The caller is the page itself and can pass itself, and the manager avoids a lookup that might create a page just to hide it.

I considered making `HideAllPages` clear the stack as well, but that changes what existing callers get, and some may hide everything only to redraw. A separate call to forget the history keeps the old behaviour intact and lets the caller decide, for example when returning to the home page.

For edge cases, an empty stack returns false and leaves every page as it is. A null current page is allowed and only skips the hide. If the current page's type equals the remembered type, hiding it and then showing it again would be pointless, so it is left alone and only shown. `ShowNextPage` does not hide the page it leaves, so a back step from such a page still has to hide the current one explicitly, and the new call does that. Tests should pin down the following cases. An empty stack gives false with no visibility change. A one-entry stack ends empty with the previous page visible and the current one hidden. Clearing the history makes the next back step return false.

As a worked example, say the stack holds [UipHome] and `UipCharacter` is showing. Today `GetPrePage()` returns UipHome and nothing else changes unless the page does the rest itself. With the new call given the character page, the character page is hidden, the stack becomes empty, UipHome is shown, and the call returns true. A second call then returns false.

@@ -42,6 +42,23 @@
         GetUiPage(typeof(UiManager).Assembly.GetType(pageName)).Show();
     }
 
+    /// <summary>
+    /// Goes back to the page type remembered last on the back stack: hides the current page, if given,
+    /// takes the type off the stack and shows that page. Returns false and changes nothing when the
+    /// back stack is empty.
+    /// </summary>
+    public virtual bool ShowPrePage(UiPage current)
+    {
+        Type pre = GetPrePage();
+        if (pre == null)
+            return false;
+        PopPrePage();
+        if (current != null && current.GetType() != pre)
+            current.Hide();
+        GetUiPage(pre).Show();
+        return true;
+    }
+
     public virtual void PopPrePage()
     {
         if (mBackStack.Count > 0)
@@ -60,6 +77,14 @@
     {
         foreach (UiPage page in mPages.ToArray())
             page.Hide();
+    }
+
+    /// <summary>
+    /// Forgets every remembered page, so a back step cannot lead past a fresh start such as the home page.
+    /// </summary>
+    public virtual void ClearBackStack()
+    {
+        mBackStack.Clear();
     }
 
     public virtual Texture2D GetBlackTexture()
